The drawing part of DetalleIaCommand spells out the same work several times. Every pass over an array of the AI reply repeats the same cast, type filter and empty fallback. The polygon pass and the circle pass each assemble a boundary loop and create a filled region on their own. A change to either rule has to be repeated by hand, and a missed copy would make the passes disagree. Each rule should be stated once and shared by all the passes. The drawn views, counters, error reports and caption position must stay exactly as they are.

The transaction draws the reply in passes, and each pass opens with the same long expression: index the reply by a key, cast to JsonArray, keep only the JsonObject entries, and fall back to an empty sequence. I find it at the head of the loops for lines, filled regions, circles and texts, and once more in the caption, which reads the lines array again to find the lowest endpoint. The points of a polygon use a close cousin, with JsonArray entries instead of objects and a new empty list of XYZ as the fallback.

That expression is a rule about how tolerant the command is towards the model's answer. A missing key, a null or a value of another kind means there is nothing to draw, and a stray entry of the wrong kind is passed over. Written six times, the rule holds only as long as all six copies agree, and the lines are long enough that a small difference between them is easy to miss.

The second repetition is the filled region. The polygon pass makes a CurveLoop, appends its edges and wraps the loop in a list for FilledRegion.Create. The circle pass does the same with two arcs. Only the edges and the fill type differ, so the assembly belongs in one place that takes those two as input.

For reading I want a small generic method, Lista, with the entry type as its parameter. A version fixed to JsonObject would serve five of the six uses and leave the polygon points with their own cast and fallback. With the type parameter constrained to JsonNode, the same body covers both, and the call states which kind of entry is expected. For the regions I want Rellenar, which takes the document, the view, the fill type and the boundary curves in order.

I also consider folding the whole loop, including its try and catch, into one method that takes a delegate per item. That would remove more text, but it would turn each continue into a return inside a lambda and re-indent every body, which makes a behaviour-preserving change much harder to check. The catch blocks differ in the message they put in front of the exception, and keeping them beside their loops reads well enough. So I leave the loops and their error handling where they are.

Take a texts array holding an object, a bare string and another object. Today OfType lets the two objects through in order and drops the string, and Lista with JsonObject does the same, because it runs the same cast and filter. If the key is absent, the cast gives null and both forms yield an empty sequence, so the loop body never runs. For a region without a points array, today's code builds an empty list; the new one projects an empty sequence into an empty list, and the check for fewer than three points skips the item either way.

For a polygon with corners (0,0), (30,0), (30,20) and (0,20), the present loop creates four lines, the last one running from index 3 back to index 0 through the modulo. The new projection produces the same four lines in the same order. I materialise them with ToList before the fill type is chosen, since a lazy sequence would postpone Line.CreateBound until after that choice. A rejected edge would then go unreported when no fill type exists, whereas today it reaches the catch and the report. Appending now happens later, but consecutive edges share the very same point, so I expect no append to fail that succeeds today.

The circle keeps its two half arcs, now held in one array of Curve. If the value read is 1.2, the radius is 0.6 cm converted to feet, just as before, and both arcs exist before anything is drawn. With a fill type they go to Rellenar as the boundary; without one, each is drawn as a detail curve, the first half before the second. The counter still goes up once per circle in either branch.

The caption keeps its own quiet catch and its arithmetic. Only the intermediate variable for the lines array goes away, so the minimum is still taken over the same two fields of each object, and an empty list still leaves minY at 0. The application registers this command by its type, and nothing about the class name or its entry method changes, so that registration is unaffected.

A test of the reading rule should pin down four cases: a missing key, a value that is not an array, an array of mixed entries, and an array of arrays read as points. Creating regions needs a running Revit, so that side probably has to be checked in a document, with one polygon and one circle drawn both with and without a filled region type. The counters and the report should match what the command gives today in each case.

@@ -136,7 +136,7 @@
             var estilos = EstilosLinea(doc);
 
             // Lineas de dibujo.
-            foreach (var J in (leido[Resources.Messages.BAI()] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            foreach (var J in Lista<JsonObject>(leido, Resources.Messages.BAI()))
             {
                 try
                 {
@@ -157,12 +157,12 @@
 
             // Regiones rellenas.
             var filledTypes = new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().ToList();
-            foreach (var J in (leido[Resources.Messages.BOu()] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
-            {
-                try
-                {
-                    var puntos = (J[Resources.Messages.jT()] as JsonArray)?.OfType<JsonArray>()
-                                    .Select(a => P(M(a, 0), M(a, 1))).ToList() ?? new List<XYZ>();
+            foreach (var J in Lista<JsonObject>(leido, Resources.Messages.BOu()))
+            {
+                try
+                {
+                    var puntos = Lista<JsonArray>(J, Resources.Messages.jT())
+                                    .Select(a => P(M(a, 0), M(a, 1))).ToList();
                     // Drops each point within 0.003 ft of the point just before it in the raw
                     // list. The comparison is with the raw list, not with the last point kept.
                     var pts = puntos.Where((p, i) => i == 0 || p.DistanceTo(puntos[i - 1]) > 0.003).ToList();
@@ -170,15 +170,15 @@
                     // zero-length closing edge on the next line.
                     if (pts.Count > 2 && pts[0].DistanceTo(pts[pts.Count - 1]) < 0.003) pts.RemoveAt(pts.Count - 1);   // cierre duplicado
                     if (pts.Count < 3) continue;
-                    var bucle = new CurveLoop();
                     // The modulo closes the loop: with 4 points, the last edge runs from pts[3]
-                    // back to pts[0].
-                    for (int i = 0; i < pts.Count; i++) bucle.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
+                    // back to pts[0]. ToList creates the edges here, so a rejected edge is
+                    // reported even when there is no fill type.
+                    var borde = pts.Select((p, i) => (Curve)Line.CreateBound(p, pts[(i + 1) % pts.Count])).ToList();
                     var ft = ElegirFilled(filledTypes, J[Resources.Messages.wW()]?.GetValue<string>() ?? Resources.Messages.bu());
                     // ElegirFilled returns null only when the document has no filled region types
                     // at all.
                     if (ft == null) continue;   // no hay con que rellenar
-                    FilledRegion.Create(doc, ft.Id, vista.Id, new List<CurveLoop> { bucle });
+                    Rellenar(doc, vista, ft, borde);
                     regiones++;
                 }
                 catch (Exception ex) { reporte.Add(Resources.Messages.BOV() + ex.Message); }
@@ -190,7 +190,7 @@
 
             // Circulos: region rellena formada por dos medios arcos, o solo las
             // curvas si no hay tipo de relleno.
-            foreach (var J in (leido[Resources.Messages.BcK()] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            foreach (var J in Lista<JsonObject>(leido, Resources.Messages.BcK()))
             {
                 try
                 {
@@ -201,19 +201,13 @@
                     double r = Math.Max(0.3, M(J, Resources.Messages.iJ()) / 2) * PiesPorCm;
                     // Two half arcs, because a CurveLoop cannot be built from a single closed full
                     // circle; together they make the closed boundary.
-                    var arco1 = Arc.Create(c, r, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                    var arco2 = Arc.Create(c, r, Math.PI, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
-                    if (anula != null)
+                    var arcos = new Curve[]
                     {
-                        var bucle = new CurveLoop();
-                        bucle.Append(arco1); bucle.Append(arco2);
-                        FilledRegion.Create(doc, anula.Id, vista.Id, new List<CurveLoop> { bucle });
-                    }
-                    else
-                    {
-                        doc.Create.NewDetailCurve(vista, arco1);
-                        doc.Create.NewDetailCurve(vista, arco2);
-                    }
+                        Arc.Create(c, r, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
+                        Arc.Create(c, r, Math.PI, Math.PI * 2, XYZ.BasisX, XYZ.BasisY)
+                    };
+                    if (anula != null) Rellenar(doc, vista, anula, arcos);
+                    else foreach (var arco in arcos) doc.Create.NewDetailCurve(vista, arco);
                     // Circles are counted as regions even when only their curves were drawn.
                     regiones++;
                 }
@@ -222,7 +216,7 @@
 
             // Textos de anotacion en el dibujo.
             var tipoTexto = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-            foreach (var J in (leido[Resources.Messages.BOW()] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            foreach (var J in Lista<JsonObject>(leido, Resources.Messages.BOW()))
             {
                 try
                 {
@@ -245,8 +239,8 @@
                     // no lines, minY stays 0 and the caption goes at y = -15 cm. Regions, circles
                     // and texts are not considered.
                     double minY = 0;
-                    var todos = (leido[Resources.Messages.BAI()] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>();
-                    var ys = todos.SelectMany(o => new[] { M(o, Resources.Messages.ahg()), M(o, Resources.Messages.ahh()) }).ToList();
+                    var ys = Lista<JsonObject>(leido, Resources.Messages.BAI())
+                        .SelectMany(o => new[] { M(o, Resources.Messages.ahg()), M(o, Resources.Messages.ahh()) }).ToList();
                     if (ys.Count > 0) minY = ys.Min();
                     TextNote.Create(doc, vista.Id, P(0, minY - 15),
                         Resources.Messages.BOX() + Rotulo(sel) + Resources.Messages.BGx() + sel.Id.Value + Resources.Messages.Sc(), tipoTexto);
@@ -273,6 +267,22 @@
     /// flat.
     /// </summary>
     private static XYZ P(double x, double y) => new XYZ(x * PiesPorCm, y * PiesPorCm, 0);
+    /// <summary>
+    /// Entries of type T in the array stored under a key, in their original order. A missing key or
+    /// a value that is not an array gives an empty sequence; entries of another type are left out.
+    /// </summary>
+    private static IEnumerable<T> Lista<T>(JsonObject o, string clave) where T : JsonNode =>
+        (o[clave] as JsonArray)?.OfType<T>() ?? Enumerable.Empty<T>();
+    /// <summary>
+    /// Creates one filled region in the view. The edges must come in order, each one starting where
+    /// the previous one ends, and the last one must close the boundary.
+    /// </summary>
+    private static void Rellenar(Document doc, ViewDrafting vista, FilledRegionType tipo, IEnumerable<Curve> borde)
+    {
+        var bucle = new CurveLoop();
+        foreach (var curva in borde) bucle.Append(curva);
+        FilledRegion.Create(doc, tipo.Id, vista.Id, new List<CurveLoop> { bucle });
+    }
     private static double M(JsonObject o, string k)
     {
         // A missing key, a null or a non-numeric value all give 0, so a bad coordinate places the
